Typing a comma while renaming a filter in the name column commits the half-typed name and then starts a new layer, just as it does when naming layers. That shortcut makes sense for layers only; on a filter it leaves a truncated name and an unwanted layer. While a filter is being renamed, a comma should be ordinary input. Layer rows should keep the shortcut.

The name column serves both layers and filters, but the constructor sets `editor_.CommaIsSpecial` to true once and nothing in `OnBeginEdit` adjusts it for the row about to be edited. According to the comment beside that assignment, a special comma commits the edit and then clicks the new-layer menu item. That is handy for entering a run of layer names. On a filter whose `RealFilter.AllowRename` is true, `OnBeginEdit` simply returns true, so the same shortcut is live in a place where it has no sensible meaning.

Take a user renaming a filter to `Walls, Doors`. Under the present lines the comma arrives with `CommaIsSpecial` true, so the editor commits `Walls` and goes on to ask for a new layer. With the new lines `CommaStartsNewLayer` returns false for that row, so the flag is false before typing starts and the comma should stay in the text like any other character. For a layer row the user types `A-WALL,` and the flag is true in both cases, so the commit and the new layer still follow.

The place to decide is the end of `OnBeginEdit`, since that is where the row is known and the edit is certain to be allowed. Setting it after the `AllowRename` check means a refused filter leaves the flag as it was. Because the editor belongs to the column and not to a row, the flag has to be written on every allowed edit, true as well as false; otherwise one filter rename would switch the shortcut off for every layer renamed afterwards. A constructor option would not help, because the grid builds this column once with a fixed set of arguments and a single column can meet both kinds of row. I leave the constructor's signature alone for the same reason.

I test for a filter instead of testing for a layer, so any row that is not a `LayerFilterProxy` keeps the comma behaviour it has now. The constructor keeps its assignment as the starting value, which costs nothing and leaves the editor in its familiar state before the first edit begins. Its comment and the summary at the top of the file both need to mention the exception, as they would otherwise suggest that commas are special for every name. Whether a filter name containing a comma is acceptable is a separate question, and it stays with the record at the edited row, as the summary says.

A test should begin an edit on a renamable filter and find `CommaIsSpecial` false, then begin one on an ordinary layer and find it true again; that order pins down the reset. A filter that refuses renaming should still return false and leave the flag untouched. I still have to check that the base column calls `OnBeginEdit` before the editor takes keystrokes, which is probably so given that the method can refuse the edit.

@@ -1,8 +1,8 @@
 /*
  * Specializes the text column for editing names. It turns on the editor's special handling of
- * commas. It refuses to start a rename on a dependent layer, on layer zero, or on a filter that
- * does not allow renaming. It leaves the check of a typed name to the record at the edited row of
- * the manager's current view.
+ * commas, except while a filter is being renamed. It refuses to start a rename on a dependent
+ * layer, on layer zero, or on a filter that does not allow renaming. It leaves the check of a
+ * typed name to the record at the edited row of the manager's current view.
  */
 using System.Windows.Forms;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -30,7 +30,8 @@
         {
             mgr_ = mgr;
             // With commas special, a typed comma commits the edit and then clicks the new-layer
-            // menu item (see LayerGridTextBox.ProcessCmdKey).
+            // menu item (see LayerGridTextBox.ProcessCmdKey). This is only the starting value;
+            // OnBeginEdit sets it again to suit the row of each edit.
             editor_.CommaIsSpecial = true;
         }
 
@@ -54,7 +55,20 @@
 
             if (filterProxy != null && !filterProxy.RealFilter.AllowRename)
                 return false;
+
+            // All rows share the one editor, so this has to be set for every edit, not only
+            // for filters; otherwise a filter rename would turn the shortcut off for layers.
+            editor_.CommaIsSpecial = CommaStartsNewLayer(source.List[rowNum]);
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a comma typed while the given row is being renamed should commit
+        /// the name and start a new layer. For a filter it is ordinary input.
+        /// </summary>
+        private static bool CommaStartsNewLayer(object row)
+        {
+            return !(row is LayerFilterProxy);
         }
 
         protected override bool OnValidating(string value)
